When reading an axis's data fails while the message center page is being built, the error that surfaces says nothing about which device or which piece of data was involved. With several axes selected, nobody can tell where to look. Such failures should surface as an InvalidOperationException naming the device and the failed step, keeping the original error's text and the error itself. Cancellation should pass through unchanged, and axes without a data source should still get their report object.

CreateReportObject does four things that can fail for a device: it obtains the data source, then reads the general labels, the device status messages and the overall state. Today all four run bare, so whatever one of them throws leaves the method exactly as it was raised. The method holds the device at that moment, but nothing attaches it to the error. Since CreateResults promises a separate report object per printable, a print of several axes probably dies on one of them with a message that fits any of them equally well.

I want the context added where it is known, which is inside CreateReportObject. A single catch around the per-printable work in CreateResults could name the device but not the step, and the step matters: failing to obtain a data source points at setup, while failing to read the overall state points at the device. Skipping the failing axis and printing the rest is tempting too, but it would hand the user an incomplete printout without saying so. So the failure still ends the call, only with a usable message. A small generic helper that takes the device, a step description and a delegate keeps the four reads in their present order and lets each property keep the type its read returns.

Take an axis whose Id prints as 7 and whose GetOverallState throws a TimeoutException with the text "No response". Under the present lines the caller receives that TimeoutException and the text "No response", nothing more. Under the new lines it receives an InvalidOperationException reading "The message center report for device '7' failed while reading the overall state: No response", with the TimeoutException as InnerException. When nothing throws, the helper simply returns what the delegate returns, so the report object is filled as before.

A null data source is not a failure here. The null-conditional calls stay inside the delegates, so the three properties are still null and the report object is still returned. The helper reads the Id with a null-conditional as well, so composing the message does not itself trip over a null device. OperationCanceledException is left out by the exception filter, because a cancelled print is not a broken device. The exception type does change for everything else, so any code that catches a specific type from this path has to look at InnerException; that still has to be checked. PrintProvider creates the provider with its parameterless constructor, and that is unaffected. If the status messages come back as a lazy sequence, an error raised during later enumeration falls outside this protection.

A test should use a data source that throws from one read at a time and pin down the device Id, the step and the original text in the message, plus the same exception instance as InnerException. Two more cases are worth having: an OperationCanceledException that arrives unwrapped, and a missing data source that still yields a report object with three null properties.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Each printable gets its own report object and a result whose source array holds only that
-	/// printable.
+	/// printable. When the data of one printable cannot be read, the whole call fails with an
+	/// <see cref="InvalidOperationException"/> that names the device and the failed step.
 	/// </summary>
 	public override IEnumerable<IReportResult> CreateResults(IEnumerable<IReadOnlyAccessor> sources)
 	{
@@ -61,16 +62,32 @@
 
 	/// <summary>
 	/// A null data source leaves all three properties null through the null-conditional calls, but
-	/// a report object is still returned.
+	/// a report object is still returned. Errors thrown on the way are reported per step.
 	/// </summary>
 	private IReportObject CreateReportObject(IReadOnlyAccessor device)
 	{
-		IAxisDataSource dataSource = GetDataSource(device);
+		IAxisDataSource dataSource = RunStep(device, "obtaining the data source", () => GetDataSource(device));
 		return new ReportObjectBase
 		{
-			GeneralLabels = ((IBaseDataSource)dataSource)?.GetGeneralLabels(device),
-			DeviceStatusMessages = dataSource?.GetAllDeviceStatusMessages(device),
-			OverallState = ((IBaseDataSource)dataSource)?.GetOverallState(device)
+			GeneralLabels = RunStep(device, "reading the general labels", () => ((IBaseDataSource)dataSource)?.GetGeneralLabels(device)),
+			DeviceStatusMessages = RunStep(device, "reading the status messages", () => dataSource?.GetAllDeviceStatusMessages(device)),
+			OverallState = RunStep(device, "reading the overall state", () => ((IBaseDataSource)dataSource)?.GetOverallState(device))
 		};
 	}
+
+	/// <summary>
+	/// Runs one step of building the report and adds the device and the step to any error it
+	/// throws. Cancellation is passed on unchanged.
+	/// </summary>
+	private static T RunStep<T>(IReadOnlyAccessor device, string step, Func<T> action)
+	{
+		try
+		{
+			return action();
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			throw new InvalidOperationException($"The message center report for device '{device?.Id}' failed while {step}: {ex.Message}", ex);
+		}
+	}
 }
